With all slots full, tapping an occupied slot stacks Change, Detail and cancel buttons over it. Tapping another slot, or the same one, while they are open stacks a further set on top. Instead, a new slot tap should close the open buttons first, and tapping the same occupied slot again should simply close them.

Today unit_replace_click_handler creates a fresh set of buttons every time UnitLayer reports a click on an occupied slot. The buttons are lightning_cancel, change_confirm, open_detail and use_skill_cancel. They are only local variables captured by the closures, and dismiss_buttons is the only thing that takes them down. Nothing in the overlay remembers that a set is open. Say slot 0 is tapped and then slot 2. Slot 0 keeps its three buttons, a second lightning_cancel lies over the first, and slot 2 gets its own three. Tapping slot 0 twice gives two identical stacks at the same position. Tapping an empty slot while buttons are open places the god and closes the overlay, with the old buttons still on screen during the close.

I want the overlay to remember how to dismiss the set that is currently open, and on which slot it sits. I keep one dismiss delegate and the slot index in two fields. I don't keep references to the four GameObjects, because dismiss_buttons already knows the right order: destroy lightning_cancel, clear the handlers, shrink the buttons and destroy them. I can reuse it through a stored closure that calls it with a no-op follow-up, the same call the cancel buttons make.

When a click comes in and a set is open, the handler runs the stored dismiss first. If the click is on the same slot and that slot is occupied, it returns there, so a second tap acts as a toggle. Otherwise it goes on as before. An empty slot still places the god through replace, and a different occupied slot gets its own fresh set.

The field must be cleared synchronously at the top of dismiss_buttons, not in the completion callbacks. Then any dismissal, whether from Change, Detail, cancel, lightning or a new slot click, leaves the field null at once. A set that is still shrinking is never dismissed a second time. Because the clear happens before the new set's closure is stored, the old set's pending callbacks cannot wipe the new one. A test should check four cases: tapping slot 0 and then slot 2 leaves one set, over slot 2; tapping slot 0 twice leaves none; pressing cancel and then tapping slot 0 shows a set again; tapping an empty slot with a set open still places the god and closes.

@@ -26,6 +26,8 @@
 	protected UnityEngine.GameObject change_confirm_prefab;
 	protected UnityEngine.GameObject use_skill_cancel_prefab;
 	protected UnityEngine.GameObject open_detail_prefab;
+	protected CompilerGenerated.jo dismiss_open_buttons;
+	protected int open_buttons_slot;
 	public PuzzleNewUnitOverlay()
 	{
 	}
@@ -165,6 +167,18 @@
 	public void unit_replace_click_handler( int slot, Unit u )
 	{
 		PuzzleNewUnitOverlay self = this;
+		// A slot click first takes down any buttons still open from an earlier click. A second
+		// click on the same occupied slot only closes them.
+		if ( dismiss_open_buttons != null )
+		{
+			CompilerGenerated.jo dismiss_previous = dismiss_open_buttons;
+			int previous_slot = open_buttons_slot;
+			dismiss_previous();
+			if ( previous_slot == slot && u != null )
+			{
+				return;
+			}
+		}
 		// These locals are captured by the closures below and assigned only in the u != null
 		// branch, before any button can be clicked.
 		UnityEngine.GameObject lightning_cancel = null;
@@ -182,6 +196,7 @@
 		// then_func runs only in use_skill_cancel's completion callback, after the shrink.
 		CompilerGenerated.ki dismiss_buttons = delegate (CompilerGenerated.jo then_func)
 		{
+			self.dismiss_open_buttons = null;
 			UnityEngine.Object.Destroy(lightning_cancel);
 			MenuMonoBehaviour.AsButton(change_confirm).clickHandler = null;
 			MenuMonoBehaviour.AsButton(open_detail).clickHandler = null;
@@ -267,6 +282,11 @@
 			{
 				dismiss_buttons(delegate () { });
 			};
+			open_buttons_slot = slot;
+			dismiss_open_buttons = delegate ()
+			{
+				dismiss_buttons(delegate () { });
+			};
 		}
 		else
 		{
